Looking up a local replica by folder gives a poor answer when several replicas record the same folder, as can happen when removable drives take turns on one drive letter. The general lookup can return a replica that is not mounted although a mounted one uses that very folder. A trailing separator on a recorded path can also decide the result. For one and the same folder, with or without trailing separator, we want the mounted replica first, and otherwise the later cached entry, in the mounted-only lookup too. The deepest folder must still win overall.

Both folder lookups work the same way today. They filter `CachedObjects` with `WorkspaceFactory.IsPathUnder(sPath, l.CurrentPath)`, sort by `CurrentPath.Length` from longest to shortest, and take the first result. That answers which folder is the closest one around the path. It does not answer which replica to take when two of them record that same folder. `OrderByDescending` is a stable sort, so on equal lengths the entry that sits earlier in the cache wins, and nothing about the replica itself plays a part.

In `getMountedByCurrentPath` this matters less, because the filter already demands `Mounted`. In `getByCurrentPath` it matters a good deal, because unmounted replicas are candidates on equal terms. A recorded path on a removable drive probably outlives the moment the drive is unplugged, so two replicas with `E:\Work` are a believable state. `SendMessageHandler` calls this lookup with a received path and also with only its first three characters, which on Windows is typically a bare drive root, exactly the sort of folder that several replicas can share.

Take a cache holding replica A, unmounted, at `E:\Work`, followed by replica B, mounted, also at `E:\Work`, and look up `E:\Work\plan.txt`. Assuming `IsPathUnder` accepts both, the present sort sees length 7 twice and returns A, the one that is not there. With the new ordering the depth is still 7 for both, the mounted flag then decides, and B comes back. If B is cached before A, both versions return B, so today the right answer depends on luck of order.

The raw length has a second flaw. If A is recorded as `E:\Work\` and B as `E:\Work`, the lengths are 8 and 7, and A wins wherever it stands in the cache. A mounted preference that only applies on equal raw lengths would never get a say here. So I compare the length without trailing separators, which is 7 for both, and the mounted flag decides again. For different folders this is harmless: all candidates enclose the same path, so a deeper folder still has the longer trimmed path. `E:\` counts as 2 and `E:\Work` as 7, and the latter stays ahead.

Trimming needs one exception. A root such as `/` consists only of a separator and would shrink to length 0, the same as an empty path. The mounted lookup does not filter out blank paths, so a replica with an empty path could then tie with one at the root if `IsPathUnder` lets it through. `getFolderLength` therefore falls back to the full length when nothing is left after trimming, and `/` keeps its 1 against 0. I leave the filters of both lookups as they are, since which replicas qualify is a separate matter from how to choose between them.

When depth and mounted state are both equal, something still has to decide. `getByWorkspace` walks the cache from the end so that a later entry beats an earlier duplicate, while the folder lookups do the opposite. I make them agree by reversing the matches before the stable sort. This does change the mounted-only lookup: two mounted replicas on one folder now yield the later one instead of the earlier. I accept that deliberately, because otherwise the same duplicate could be resolved differently depending on whether it is reached by workspace or by folder.

I considered having `getByCurrentPath` call `getMountedByCurrentPath` first and fall back to the wider search only when it finds nothing. That is shorter but wrong for nested folders: a mounted replica at `E:\` would beat an unmounted one at `E:\Work` for a file inside `E:\Work`, and the file would be credited to the outer replica. Depth has to stay the first criterion, with the mounted flag only breaking ties beneath it. Adding the extra sort key separately in each lookup would also work, but the two would easily drift apart, so one private `pickBestMatch` holds the rule for both.

Callers need no adjustment. The public signatures stay, `FirstOrDefault` still gives null when no replica matches, and a lookup with a single match returns that match as before. The comments do need care: the one in `getByCurrentPath` speaks of the longest matching path, which is no longer quite the rule, and the comment in `getByWorkspace` is a good place to note that the folder lookups share its tie order.

Tests should pin down the pair at `E:\Work` in both cache orders, expecting the mounted replica each time, and the same pair with a trailing separator on the unmounted one. A nested case with `E:\` mounted and `E:\Work` unmounted should still return the inner replica. Two mounted replicas on one folder should give the later cached entry from both lookups, and a path outside every recorded folder should still give null.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Cache of local replicas, one per workspace, found through the workspace's LocalReplicaID.
+    /// They can also be looked up by folder; when several replicas use the same folder, a mounted
+    /// one is preferred.
     /// </summary>
     public class LocalReplicaFactory : CachedFactory<LocalReplica>, ILocalReplicaFactory
     {
@@ -32,6 +34,7 @@
         public LocalReplica getByWorkspace(Workspace objWS)
         {
             // Scans from the end, so a later cached entry wins over an earlier duplicate.
+            // The folder lookups settle a full tie the same way, see pickBestMatch.
             for (int i = CachedObjects.Count - 1; i >= 0; i--)
             {
                 if (this.CachedObjects[i].ID.Equals(objWS.LocalReplicaID))
@@ -57,30 +60,55 @@
 
         ///<summary>
         /// Checks all the localreplica row's current path. If its part of the path its returned.
+        /// Only mounted replicas are considered.
         ///</summary>
         public LocalReplica getMountedByCurrentPath(string sPath)
         {
-            // we should get only one result ideally
-            var result = this.CachedObjects.Where((l) => l.Mounted && WorkspaceFactory.IsPathUnder(sPath, l.CurrentPath)).OrderByDescending((l) => l.CurrentPath.Length);
-            return result.FirstOrDefault();
+            // we should get only one result ideally, pickBestMatch decides when there are more
+            var result = this.CachedObjects.Where((l) => l.Mounted && WorkspaceFactory.IsPathUnder(sPath, l.CurrentPath));
+            return pickBestMatch(result);
         }
 
         ///<summary>
         /// Checks all the localreplica row's current path. If its part of the path its returned.
+        /// Unmounted replicas count too, but a mounted one is preferred when both use the same folder.
         ///</summary>
         public LocalReplica getByCurrentPath(string sPath)
         {
             // A prefix match ending at a folder boundary, so "C:\\Data" does not match "C:\\Data2\\x";
-            // the longest matching path wins, and blank paths are skipped so they do not match everything.
+            // the deepest matching folder wins, and blank paths are skipped so they do not match everything.
             var result = this.CachedObjects.Where((l) =>
-                    !string.IsNullOrWhiteSpace(l.CurrentPath) && WorkspaceFactory.IsPathUnder(sPath, l.CurrentPath)).OrderByDescending(
-                    (l) => l.CurrentPath.Length);
-            return result.FirstOrDefault();
+                    !string.IsNullOrWhiteSpace(l.CurrentPath) && WorkspaceFactory.IsPathUnder(sPath, l.CurrentPath));
+            return pickBestMatch(result);
         }
         
         public void UpdateSingle(LocalReplica localReplica)
         {
             Update(new List<LocalReplica> { localReplica });
         }
+
+        /// <summary>
+        /// Chooses between replicas whose current path encloses the same looked-up path. The deepest
+        /// folder wins; when several replicas use that folder, a mounted one goes before an unmounted
+        /// one, and after that the later cached entry wins, as in getByWorkspace.
+        /// </summary>
+        private static LocalReplica pickBestMatch(IEnumerable<LocalReplica> matches)
+        {
+            // The sort is stable, so reversing first puts later cached entries ahead on a full tie.
+            return matches.Reverse()
+                .OrderByDescending((l) => getFolderLength(l.CurrentPath))
+                .ThenByDescending((l) => l.Mounted)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Length of a folder path without trailing separators, so "E:\\Work" and "E:\\Work\\" count
+        /// as the same folder. A path made only of separators keeps its full length.
+        /// </summary>
+        private static int getFolderLength(string sFolder)
+        {
+            int iLength = sFolder.TrimEnd('\\', '/').Length;
+            return iLength > 0 ? iLength : sFolder.Length;
+        }
     }
 }
